Shielding a dispatch record can't be undone. Once a record is shielded it drops out of the repair query, the plan query and the keyword query, and nothing in the service can list it or make it visible again. A record shielded by mistake therefore looks lost, even though its row, images and opinions are still stored. Administrators need a paged view of shielded records that takes the same filters as the existing queries. They also need to restore one record, and to shield or restore several records at once, being told how many actually changed state.

The service treats shielding as a soft hide. ShieldDispatchInfo sets IsShield to 1 on one row. The Visible fragment, COALESCE(d.IsShield, 0) = 0, is prepended to every paging query, so a shielded row never comes back from any of them. The header comment says so directly: shielded records stay in the table, but all three paging queries hide them. The data survives, but the service has no read path to a shielded row and no write path that sets IsShield back to 0. The hide is reversible in storage and irreversible through the API. That is the gap I want to close.

Four things are missing: a way to list shielded rows, a way to restore one row, and a way to shield or restore many rows in one call. All four serve the same purpose of managing the shield state, so I treat them as one feature.

For the listing I want the same field filters as the repair and plan queries. Whoever is looking for a record they hid will search by title, staff, solver, project, platform configuration or production system, just as they would for a visible one. The Filter constant is currently Visible plus the title LIKE and the five switchable id conditions, all in one string. I split it into the matching part, Match, and the visibility part. Filter stays exactly Visible + " AND " + Match, so the text sent for the repair and plan queries is unchanged. A new Shielded fragment then combines with the same Match.

I make Shielded the exact complement of Visible: COALESCE(d.IsShield, 0) <> 0, rather than d.IsShield = 1. Visible already counts a null IsShield as not shielded. With the complement, every row falls into exactly one of the two views, whatever odd value the column holds. A row with null IsShield stays in the ordinary queries and never shows up as shielded. The alias d is needed because the From clause joins StaffInfo twice and ProjectManagement. An unqualified IsShield could become ambiguous there, while d.IsShield cannot.

The shielded query returns every type. Repair and plan records are both hidden by the same flag. Each row comes back with d.* and so carries its own Type, and an administrator restoring records usually wants to see everything they hid. Splitting it into a repair version and a plan version would double the surface for little gain. The caller can still narrow the list by project or staff through the existing filters. It orders by d.Id DESC like the others and goes through WithImages, so each record arrives with its image list exactly as in the other paged reads.

FilterParam already builds one anonymous object with Key, the five ids and all four type values. Its comment explains that each SQL text names only the values it needs. The shielded query names none of the type values. Dapper ignores unused members of the parameter object, so the new query can reuse FilterParam unchanged. Only the comment needs work, because it talks about "both filter queries" and about what Filter expects. Once there are three queries and the id switches live in Match, both phrases are wrong, so I fix them.

Restoring a single record mirrors ShieldDispatchInfo: UPDATE DispatchInfo SET IsShield = 0 WHERE Id = @Id, returning whether a row was matched. I keep the same semantics on purpose. Shield returns true for a record that was already shielded, because the WHERE clause only tests Id, so restore returns true for a record that was already visible. It returns false only when the Id does not exist. A caller that handles one can then handle the other the same way. I also update the comment on ShieldDispatchInfo. It says the record is hidden from "the paging queries", and after this change one paging query shows exactly those records.

For the batch operations, an admin screen that lists many shielded records needs to restore a selection, and the visible lists need to shield a selection. Looping over the single-record methods from the controller would cost one round trip per id and would not say how many rows actually changed. I add ShieldDispatchInfos and UnshieldDispatchInfos, both taking IEnumerable<int> and both delegating to one private SetShield. It runs one UPDATE with WHERE Id IN @Ids, and Dapper expands the list into parameters. It adds AND COALESCE(IsShield, 0) <> @Shield, so only rows whose state changes are matched, and it returns the count. The COALESCE keeps the null-as-visible rule: shielding a null row matches, because 0 <> 1. Restoring a null row does not match, because 0 <> 0 is false.

Before querying, I run the ids through Distinct and ToList, with System.Linq already imported. A repeated id would not double-count anyway, since SQL matches each row once. But an empty list should skip the database entirely and return 0, and materialising once avoids enumerating a lazy sequence twice. A null ids argument throws from Distinct. I leave that as it is, in line with the rest of the file, which does not guard its inputs either.

Here is a worked example. Record 5 is visible and record 7 is shielded. Today, nothing in the service can list 7 or make it visible again. It appears in no query, and calling ShieldDispatchInfo on 5 hides it permanently. After the change, ShieldDispatchInfos with {5, 5, 7} becomes the list [5, 7]. The UPDATE matches only 5, because 7 already has IsShield 1 and 1 <> 1 is false, so it returns 1. UnshieldDispatchInfos with the same input then matches both rows, since both are now shielded, and returns 2. Listing shielded records between the two calls, with every id filter at 0, returns 7 and 5 in that order, each with its images.

A second example concerns a row with null IsShield, say Id 9. It is returned by the repair or plan query of its type and is not returned by the shielded query. UnshieldDispatchInfos with {9} returns 0, because nothing changes. UnshieldDispatchInfo on the same record returns true and writes 0 into the column, which leaves the record visible exactly as before.

Some things stay out of scope. Opinions and status changes on a shielded record keep working as they do today, since none of those statements look at IsShield. Hard deletion stays separate, as DeleteDispatchOfRepair. The controller holds the service through IDisPatchService, so the interface has to declare the new public methods before the controller can reach them. That still has to be done alongside this class. ManufactureService calls only SaveImages and WithImages, whose behaviour I leave untouched.

A test should pin down several points. Filter's text is unchanged for the repair and plan queries. The shielded query returns only rows with nonzero IsShield and honours each id filter and the title key. The visible and shielded views partition a mix of rows whose IsShield values are 0, 1 and null. The batch methods count only changed rows, ignore duplicate ids, and return 0 for an empty input without error. The single restore returns false for an unknown Id and true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Manages dispatch records in DispatchInfo, with their images and threaded opinions. Repair
  * records are written with Type Repair, while the plan query reads install, maintenance and yearly
- * records; shielded records stay in the table, but all three paging queries hide them. Writes that
+ * records; shielded records stay in the table, and the repair, plan and keyword paging queries hide
+ * them, while a fourth paging query lists only them so they can be restored, one at a time or in a
+ * batch. Writes that
  * touch images run in DbHelper.InTransaction: the record goes first so its Id is known, then
  * SaveImages stamps and inserts the images. Paged reads attach each record's images through
  * WithImages, one query per record.
@@ -29,8 +31,18 @@
         private const string Visible = "COALESCE(d.IsShield, 0) = 0";
         /// <summary>
         /// Each id filter is off when its parameter is 0; the title is always matched with LIKE.
-        /// </summary>
-        private const string Filter = Visible + " AND d.Title LIKE @Key AND (@StaffId = 0 OR d.StaffId = @StaffId) AND (@SolverId = 0 OR d.SolverId = @SolverId) AND (@ProjectId = 0 OR d.ProjectId = @ProjectId) AND (@PlatformconfigId = 0 OR d.PlatformconfigId = @PlatformconfigId) AND (@ProductionSystemId = 0 OR d.ProductionSystemId = @ProductionSystemId)";
+        /// Carries no visibility condition of its own.
+        /// </summary>
+        private const string Match = "d.Title LIKE @Key AND (@StaffId = 0 OR d.StaffId = @StaffId) AND (@SolverId = 0 OR d.SolverId = @SolverId) AND (@ProjectId = 0 OR d.ProjectId = @ProjectId) AND (@PlatformconfigId = 0 OR d.PlatformconfigId = @PlatformconfigId) AND (@ProductionSystemId = 0 OR d.ProductionSystemId = @ProductionSystemId)";
+        /// <summary>
+        /// Match restricted to visible rows, as used by the repair and plan queries.
+        /// </summary>
+        private const string Filter = Visible + " AND " + Match;
+        /// <summary>
+        /// The exact complement of Visible: a null IsShield is not shielded, so such a row never
+        /// appears here.
+        /// </summary>
+        private const string Shielded = "COALESCE(d.IsShield, 0) <> 0";
         /// <summary>
         /// SET list for ModifyDispatchOfRepair; an edit does not change the submitter, solver,
         /// production or type.
@@ -87,9 +99,43 @@
 
         public bool ShieldDispatchInfo(ResDispatchInfo info)
         {
-            // Hides the record from the paging queries through Visible; the row and its images
-            // remain.
+            // Hides the record from the repair, plan and keyword paging queries through Visible;
+            // the row and its images remain, and it is listed by GetShieldedDispatchsBypage.
             return DbHelper.Execute("UPDATE DispatchInfo SET IsShield = 1 WHERE Id = @Id", info) > 0;
+        }
+
+        public bool UnshieldDispatchInfo(ResDispatchInfo info)
+        {
+            // Makes the record visible again. Like ShieldDispatchInfo, true means the row exists,
+            // whether or not it was shielded before.
+            return DbHelper.Execute("UPDATE DispatchInfo SET IsShield = 0 WHERE Id = @Id", info) > 0;
+        }
+
+        /// <summary>
+        /// Shields every record in ids and returns how many were visible before.
+        /// </summary>
+        public int ShieldDispatchInfos(IEnumerable<int> ids)
+        {
+            return SetShield(ids, true);
+        }
+
+        /// <summary>
+        /// Restores every record in ids and returns how many were shielded before.
+        /// </summary>
+        public int UnshieldDispatchInfos(IEnumerable<int> ids)
+        {
+            return SetShield(ids, false);
+        }
+
+        private static int SetShield(IEnumerable<int> ids, bool shield)
+        {
+            var list = ids.Distinct().ToList();
+            if (list.Count == 0)
+                return 0;
+            // One statement for the whole batch; only rows whose state actually changes are
+            // matched, and a null IsShield counts as not shielded, as in Visible.
+            return DbHelper.Execute("UPDATE DispatchInfo SET IsShield = @Shield WHERE Id IN @Ids AND COALESCE(IsShield, 0) <> @Shield",
+                new { Shield = shield ? 1 : 0, Ids = list });
         }
 
         public IEnumerable<ResDispatchInfo> GetDispatchsOfRepairBypage(int pageIndex, int pageSize, string keyWord, int staffId, out int total)
@@ -118,6 +164,17 @@
                 FilterParam(info), pageIndex, pageSize, out total));
         }
 
+        /// <summary>
+        /// The shielded records of every type, so they can be reviewed and restored.
+        /// </summary>
+        public IEnumerable<ResDispatchInfo> GetShieldedDispatchsBypage(int pageIndex, int pageSize, ResDispatchInfo info, out int total)
+        {
+            // Same field filters as the repair and plan queries, but only shielded rows; the type
+            // is left open and each row carries its own Type. Newest first.
+            return WithImages(DbHelper.Page<ResDispatchInfo>(Select, From, Shielded + " AND " + Match, "d.Id DESC",
+                FilterParam(info), pageIndex, pageSize, out total));
+        }
+
         public int AddDispatchOpinionInfo(DispatchOpinionInfo info)
         {
             return DbHelper.Insert("INSERT INTO DispatchOpinionInfo (DispatchInfoId, InitiatorId, ReplyId, ParentId, OpinionContent, SubmitTime) VALUES (@DispatchInfoId, @InitiatorId, @ReplyId, @ParentId, @OpinionContent, GETDATE())", info);
@@ -142,8 +199,9 @@
 
         private static object FilterParam(ResDispatchInfo info)
         {
-            // One parameter object serves both filter queries, and each SQL text names only the
-            // type values it needs; zero ids in info switch their filters off, as Filter expects.
+            // One parameter object serves all three filter queries, and each SQL text names only
+            // the type values it needs, the shielded query none; zero ids in info switch their
+            // filters off, as Match expects.
             return new
             {
                 Key = DbHelper.Like(info.Title), info.StaffId, info.SolverId, info.ProjectId, info.PlatformconfigId, info.ProductionSystemId,
